The flight aura eases one intensity value linearly, so the moments that should read as dramatic, taking off and a sudden jump in flight intensity, look exactly like any slow change. A takeoff is a quiet fade from nothing. A sharp boost just brightens over a fraction of a second, and the orbit shape may not regenerate until the next timed refresh.

Takeoff, and any abrupt rise in requested intensity during flight, should produce a short flare. The light should brighten, the lightning should strengthen and a fresh shape should appear at once, then settle back. Gradual changes and stopping must not flare.

Today the aura keeps two numbers, `currentIntensity` and `targetIntensity`. `Update` moves the first toward the second with `Mathf.MoveTowards`, rising at 2.8 per second and falling at 4.2 per second. That eased value then drives the state light, the orbit opacity and, through a lerp from 1.7 to 2.4, the orbit strength. The orbit shapes only regenerate when `Time.time` passes `nextRefresh`. In between, `SetOpacity` fades the existing shapes.

Because everything goes through that single linear ease, the aura cannot tell events apart from drift. `Begin` sets the target to 0.58 and the light creeps up from zero. At 60 frames per second the first frame shows about 2.8 / 60 ≈ 0.047. Nothing marks the moment of takeoff. A jump from 0.6 to 1.0 in `SetIntensity` takes about 0.4 / 2.8 ≈ 0.14 s to arrive. The geometry may also keep its old shape for up to a refresh period, 0.045 s, or 0.085 s on the Low preset. The aura is meant to sell Mjölnir's power, and it reacts to a surge the same way it reacts to a slow ramp.

I want a transient flare laid over the eased value rather than a change to the easing. A faster rise rate would shorten the fade, but it would treat a per-frame ramp of small steps the same as one abrupt request. It would also make the takeoff snap rather than flash. A separate decaying quantity keeps the existing ease untouched. The existing comments about 0.21 s and 0.24 s stay true, and so do the 1.7 to 2.4 lerp numbers. The flare is added on top and runs its own clock. So I add a `surge` field between 0 and 1. It decays toward zero in `Update` at a fixed rate of 3.5 per second, so a full surge is gone in about 0.29 s whatever the target does. Named constants hold the ignition amount, the rise threshold, the decay rate and the two boosts. They are used in several places and are easier to tune together than repeated literals.

Three things start a surge. `Begin` counts as an ignition when `targetIntensity` is zero at the moment it is called. That covers a freshly added component, an aura that was stopped, and one that is still fading out after `Stop`. A second `Begin` during flight finds a target of 0.58 or more and does not flare. `Begin` still resets the target to 0.58 exactly as before. The ignition surge is 0.8. `SetIntensity` also counts as an ignition when the previous target was zero, because a restart through it after `Stop` should look like a takeoff too. Otherwise it compares the new clamped target with the previous one. A rise of at least 0.15 in a single request starts a surge proportional to the rise. The whole flight range from 0.58 to 1, which is 0.42, maps to a full surge.

The threshold matters because `SetIntensity` is probably called every frame with a continuous value during flight. A gradual ramp moves the target by a tiny amount per call and never reaches 0.15 in one step, so it never flares. Decreases never flare either, since only a positive `jump` counts. The clamp happens before the comparison, so a request of 5 and a request of 1 give the same jump. A request below 0.58 compares as 0.58.

Surges do not stack. A private `TriggerSurge` clamps the amount to 0..1 and only acts if it exceeds the current `surge`. In that case it raises `surge` and sets `nextRefresh` to zero. The next `Update` then sees `Time.time >= nextRefresh` and regenerates both orbits at once instead of brightening the old shapes. If the new amount is not higher, nothing changes. A smaller request during a strong flare therefore neither shortens the flare nor forces an extra rebuild.

`Stop` sets `surge` to zero alongside the zero target. A fade-out should never flare, and a takeoff flare still decaying when the player lands should be cut off. This also keeps the finishing condition in `Update` honest. With the target at zero, the surge is already zero, so the aura still hides, releases the state light and disables itself as soon as `currentIntensity` falls to 0.001. I still zero `surge` in that branch, so a later start always begins from a clean state.

In `Update` the surge decays right after the ease. It then feeds a `shownIntensity`, which is `currentIntensity` plus `surge` times 0.35, passed through `Mathf.Clamp01`. That value goes to `UpdateStateLight`, to both `Refresh` calls and to both `SetOpacity` calls. The secondary orbit keeps its 0.9 factor, so the two orbits still differ. The clamp keeps the light and orbit intensity in the same 0..1 range those calls receive today, so no new range reaches `MjolnirEffects`. Strength keeps the lerp on the eased `currentIntensity`. It multiplies by 1 plus `surge` times 0.6, so a full surge adds 60% and the factor becomes 1.6. I extend the strength comment to say so. The secondary orbit still takes 92% of it.

Here are the numbers for a takeoff at 60 frames per second. Today the first frame shows 0.047 on the light and orbits, with a strength factor of about 1.73 times the configured value. With the flare, `surge` starts at 0.8 and decays to about 0.742 in that frame. The shown intensity is about 0.047 + 0.26 ≈ 0.31. Strength is about 1.73 × 1.445 ≈ 2.5 times the configured value. The orbits are also regenerated that frame, because `nextRefresh` was zeroed.

Now take a mid-flight jump from 0.6 to 1.0. Today the light climbs linearly and reaches 1 after about 0.14 s. With the flare, the jump of 0.4 gives a surge of about 0.95. On the next frame the eased value is about 0.647 and the surge has decayed to about 0.894, so the shown intensity is about 0.647 + 0.313 ≈ 0.96. The strength multiplier is about 1.54 on top of the lerp. A forced refresh puts a fresh, stronger shape on screen at once.

One cost is that a surge bypasses the refresh period once. The regeneration comment currently says the timer bounds how often geometry is rebuilt, and that becomes slightly false. I reword it so the bound is named with its exception, the one immediate rebuild a surge asks for. The extra rebuilds cannot run away. Each needs a surge that rises above the current one, and only an ignition or an upward step of 0.15 or more can do that. Beyond two such steps in a row, another needs a drop in the target first, since the target sits between 0.58 and 1 during flight. I also update the opacity comment and the file header. Between refreshes the opacity now follows the shown value, and the header describes the surge.

`Begin` followed immediately by a high `SetIntensity` in the same frame is a real path, since both are called from the effect helpers. `Begin` sets 0.58 with a surge of 0.8. A following request of 1 is a jump of 0.42, which raises the surge to a full 1. A takeoff straight into high intensity therefore gets the strongest flare, which seems right. `Initialize`, `OnDestroy`, `Show`, `Hide` and the light creation are untouched, and no caller needs to change.

A test should pin down several cases. A fresh component given `Begin` shows a shown intensity well above the eased value on its first frame. A second `Begin` while flying leaves `surge` at whatever it was. A sequence of `SetIntensity` calls rising by 0.01 each never produces a surge. A single call from 0.6 to 1 produces one near full. `Stop` zeroes the surge, and the aura still disables itself once the eased value reaches zero. The light intensity handed on never exceeds 1. A surge also forces a refresh on the very next `Update` even when the timer has not expired.

@@ -4,7 +4,9 @@
  * Begin, SetIntensity or Stop, which only move the target and re-enable Update. Update rises at
  * 2.8 per second and falls faster at 4.2 per second. Once both values reach zero it hides the
  * orbits, releases the state light and disables itself. Orbit shapes are regenerated on a timer
- * and only faded in between.
+ * and only faded in between. Igniting the aura, or raising the target abruptly during flight,
+ * lays a short surge over the eased value that brightens the light, strengthens the orbits and
+ * forces an immediate regeneration; the surge decays on its own and Stop cancels it.
  */
 using UnityEngine;
 using ValheimMjolnir.Configuration;
@@ -25,6 +27,17 @@
         private float targetIntensity;
         private float nextRefresh;
         private bool initialized;
+        private float surge;
+
+        // A surge is a short flare laid over the eased intensity. Ignition starts one at 0.8; a
+        // rise of the target by at least 0.15 in one request starts one in proportion to the
+        // rise. It decays at 3.5 per second, lifts the shown intensity by up to 0.35 and the
+        // orbit strength by up to 60%.
+        private const float IgnitionSurge = 0.8f;
+        private const float SurgeThreshold = 0.15f;
+        private const float SurgeDecayRate = 3.5f;
+        private const float SurgeLightBoost = 0.35f;
+        private const float SurgeStrengthBoost = 0.6f;
 
         internal void Initialize(MjolnirConfig settings)
         {
@@ -53,21 +66,49 @@
 
         internal void Begin()
         {
-            // 0.58 is the flight floor, the same lower bound that SetIntensity clamps to.
+            // 0.58 is the flight floor, the same lower bound that SetIntensity clamps to. A target
+            // of zero means the aura is new, stopped or still fading out, so this is an ignition
+            // and gets the ignition surge; a repeated Begin during flight does not.
+            bool igniting = targetIntensity <= 0f;
             targetIntensity = 0.58f;
+            if (igniting)
+            {
+                TriggerSurge(IgnitionSurge);
+            }
+
             enabled = true;
         }
 
         internal void SetIntensity(float normalizedIntensity)
         {
             // Any request, even zero, keeps the target at 0.58 or more; only Stop sets it to zero.
+            float previousTarget = targetIntensity;
             targetIntensity = Mathf.Clamp(normalizedIntensity, 0.58f, 1f);
+            if (previousTarget <= 0f)
+            {
+                // Restarting through SetIntensity after Stop counts as an ignition, like Begin.
+                TriggerSurge(IgnitionSurge);
+            }
+            else
+            {
+                // Only an abrupt rise flares; a gradual ramp spread over many requests never moves
+                // the target by SurgeThreshold at once. The whole flight range of 0.42 maps to a
+                // full surge.
+                float jump = targetIntensity - previousTarget;
+                if (jump >= SurgeThreshold)
+                {
+                    TriggerSurge(jump / (1f - 0.58f));
+                }
+            }
+
             enabled = true;
         }
 
         internal void Stop()
         {
             targetIntensity = 0f;
+            // A fade-out never flares, and a surge still decaying from takeoff is cut off.
+            surge = 0f;
             enabled = true;
         }
 
@@ -80,57 +121,83 @@
                 currentIntensity,
                 targetIntensity,
                 rate * Time.deltaTime);
+            // A full surge decays in 1 / 3.5 ≈ 0.29 s, whatever the target does meanwhile.
+            surge = Mathf.MoveTowards(surge, 0f, SurgeDecayRate * Time.deltaTime);
 
             // Both conditions are required, so a fade-in that is still near zero is not taken for
             // a finished fade-out.
             if (currentIntensity <= 0.001f && targetIntensity <= 0f)
             {
                 currentIntensity = 0f;
+                surge = 0f;
                 Hide();
                 MjolnirEffects.ReleaseStateLight(stateLight);
                 enabled = false;
                 return;
             }
 
+            // What is shown is the eased value lifted by the surge, capped at full. At ignition
+            // the eased value is still near zero, so the surge alone makes the first flash.
+            float shownIntensity = Mathf.Clamp01(currentIntensity + surge * SurgeLightBoost);
             Show();
             MjolnirEffects.UpdateStateLight(
                 stateLight,
                 MjolnirLightPhase.Flying,
-                currentIntensity);
+                shownIntensity);
             // The factor runs from 1.7 at zero to 2.4 at full; at 0.58 it is 1.7 + 0.7 × 0.58 ≈
-            // 2.11.
-            float strength = config.LightningEffectIntensity.Value * Mathf.Lerp(1.7f, 2.4f, currentIntensity);
+            // 2.11. A full surge multiplies it by a further 1.6.
+            float strength = config.LightningEffectIntensity.Value
+                * Mathf.Lerp(1.7f, 2.4f, currentIntensity)
+                * (1f + surge * SurgeStrengthBoost);
             if (Time.time >= nextRefresh)
             {
                 // Regeneration happens every 0.085 s on the Low preset and every 0.045 s
-                // otherwise, which bounds how often orbit geometry is rebuilt.
+                // otherwise, which bounds how often orbit geometry is rebuilt, apart from the one
+                // immediate rebuild that a rising surge asks for.
                 nextRefresh = Time.time + (config.Performance.Value == PerformancePreset.Low ? 0.085f : 0.045f);
                 if (primaryOrbit != null)
                 {
-                    primaryOrbit.Refresh(currentIntensity, strength);
+                    primaryOrbit.Refresh(shownIntensity, strength);
                 }
 
                 if (secondaryOrbit != null)
                 {
                     // The secondary orbit runs at 90% intensity and 92% strength of the primary,
                     // so the two orbits differ.
-                    secondaryOrbit.Refresh(currentIntensity * 0.9f, strength * 0.92f);
+                    secondaryOrbit.Refresh(shownIntensity * 0.9f, strength * 0.92f);
                 }
             }
             else
             {
-                // Between refreshes only the opacity follows the fade, and the orbit shape is left
-                // as it is.
+                // Between refreshes only the opacity follows the fade and the decaying surge, and
+                // the orbit shape is left as it is.
                 if (primaryOrbit != null)
                 {
-                    primaryOrbit.SetOpacity(currentIntensity);
+                    primaryOrbit.SetOpacity(shownIntensity);
                 }
 
                 if (secondaryOrbit != null)
                 {
-                    secondaryOrbit.SetOpacity(currentIntensity * 0.9f);
-                }
-            }
+                    secondaryOrbit.SetOpacity(shownIntensity * 0.9f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the surge to at least the given amount and, when it actually rises, schedules
+        /// an orbit regeneration for the next Update so the flare shows a new shape at once
+        /// rather than fading the old one brighter.
+        /// </summary>
+        private void TriggerSurge(float amount)
+        {
+            float clamped = Mathf.Clamp01(amount);
+            if (clamped <= surge)
+            {
+                return;
+            }
+
+            surge = clamped;
+            nextRefresh = 0f;
         }
 
         private void Show()
